The device parameter lookup always hands out an empty factory table, and the diagnostic event lookup always hands out a table that knows only ERROR. A driver variant that needs one more parameter factory therefore has to write its own lookup or change a table that every instance shares. Let the code that creates either lookup supply extra id-to-factory entries for that instance alone. A supplied entry for an id already in the table should take precedence. Lookups created without arguments must keep handing out the shared table, and no instance may affect another.

Both lookups answer ParameterFactories with a static dictionary. For DeviceParameterId that dictionary is created empty, and for DiagnosticEventParameterId it holds a single pair, ERROR mapped to typeof(EventCountDeviceParameter.Factory). The property has no instance input at all, so whoever creates a lookup cannot influence what it resolves. The device side feels this most, because its table offers nothing to anyone.

The workarounds available today are poor. Adding a pair to the static dictionary makes it visible to every instance of that lookup, including those for drivers that do not want it. Writing another lookup class for one additional pair is a lot of ceremony, and it repeats the ERROR entry on the diagnostic side. What is missing is a way to state the additional pairs at construction, so I want a second constructor on each lookup that accepts them.

I keep the static dictionaries as the default. Each lookup gets an instanceFactories field that is initialised to parameterFactories, and ParameterFactories returns that field. The composer creates both lookups with no arguments, so I have to declare the parameterless constructor explicitly once another constructor exists. With it, those calls still compile and still receive the same shared dictionary object, without any copying. The sentence in the header comment that says the table is shared by all instances would become false, so it has to describe both cases.

The new constructor must not write into the shared dictionary, since that would bring back the leak between instances. ParameterFactoryTable.Extend therefore copies the shared table into a new dictionary and writes the supplied pairs into the copy. Both lookups need exactly this step and differ only in the id type, so one generic helper serves them better than two identical loops. I take the pairs as IEnumerable<KeyValuePair<TId, Type>>, because a Dictionary already satisfies that type and callers are not tied to a particular collection.

For an id that is already present I have to choose between rejecting it and replacing it. Dictionary.Add would throw an ArgumentException, which would make it impossible to swap the ERROR factory for one driver. The indexer lets the supplied pair win, and that is the precedence I want. It also means that if the supplied sequence repeats an id, the last pair counts. An empty sequence gives a copy equal to the shared table, which is harmless.

Take the diagnostic lookup and a caller that wants ERROR mapped to some other factory type, say F. Under the present code there is no constructor that accepts this, and ParameterFactories yields ERROR mapped to EventCountDeviceParameter.Factory whatever the caller does. With the new constructor, passing the pair ERROR and F yields a table with one entry, ERROR mapped to F, while a lookup created without arguments still yields EventCountDeviceParameter.Factory. On the device side, one supplied pair gives a table with one entry, where today the count is 0.

Construction order deserves care, because ParameterFactories is an override. C# runs instance field initialisers before the base constructor, so even a base constructor that reads the property finds the shared table and never null. The extended dictionary, however, is assigned only after the base constructor has returned. If ParameterFactoryLookup reads the property in its constructor and keeps the result, the supplied pairs would be missed. It probably reads the property when a lookup is made, but that has to be checked in the base class before anyone relies on the new constructor.

Tests should pin down four things for each lookup. A lookup created without arguments resolves as it does today. A supplied pair for a new id resolves on the instance that received it. A supplied ERROR pair replaces the default on the diagnostic side. Finally, a lookup created without arguments after an extended one does not see the additional pairs, which proves that the shared dictionary was not written to. ParameterFactories is protected, so the tests should go through the public resolving member of the base class, which also settles the question of construction order.

@@ -2,8 +2,9 @@
  * Declares driver construction pieces: a bootstrap component exported through MEF that imports
  * XLightBridge init components, lookups that map parameter ids to factory types, a builder that
  * turns an event id and slot into a DiagnosticEvent, and an abstract driver factory base. Each
- * lookup hands its static dictionary to the base class through the ParameterFactories override, so
- * the table is built once per type and shared by all instances.
+ * lookup hands a dictionary to the base class through the ParameterFactories override. By default
+ * that is the static table, which is built once per type and shared; a lookup created with
+ * additional factories hands over its own extended copy instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,18 @@
     {
         static readonly Dictionary<DeviceParameterId, Type> parameterFactories = new Dictionary<DeviceParameterId, Type>();
 
-        protected override Dictionary<DeviceParameterId, Type> ParameterFactories => parameterFactories;
+        private readonly Dictionary<DeviceParameterId, Type> instanceFactories = parameterFactories;
+
+        public DeviceParameterFactoryLookup()
+        {
+        }
+
+        /// <summary>
+        /// The additional factories apply to this instance only and win over the shared table.
+        /// </summary>
+        public DeviceParameterFactoryLookup(IEnumerable<KeyValuePair<DeviceParameterId, Type>> additionalFactories) => instanceFactories = ParameterFactoryTable.Extend(parameterFactories, additionalFactories);
+
+        protected override Dictionary<DeviceParameterId, Type> ParameterFactories => instanceFactories;
     }
 
     sealed class DiagnosticEventParameterFactoryLookup : ParameterFactoryLookup<DiagnosticEventParameterId>
@@ -47,7 +59,18 @@
             { DiagnosticEventParameterId.ERROR, typeof(EventCountDeviceParameter.Factory) },
         };
 
-        protected override Dictionary<DiagnosticEventParameterId, Type> ParameterFactories => parameterFactories;
+        private readonly Dictionary<DiagnosticEventParameterId, Type> instanceFactories = parameterFactories;
+
+        public DiagnosticEventParameterFactoryLookup()
+        {
+        }
+
+        /// <summary>
+        /// The additional factories apply to this instance only and win over the shared table.
+        /// </summary>
+        public DiagnosticEventParameterFactoryLookup(IEnumerable<KeyValuePair<DiagnosticEventParameterId, Type>> additionalFactories) => instanceFactories = ParameterFactoryTable.Extend(parameterFactories, additionalFactories);
+
+        protected override Dictionary<DiagnosticEventParameterId, Type> ParameterFactories => instanceFactories;
     }
 
     sealed class XLightBridgeDiagnosticEventsBuilder : DiagnosticEventsBuilder<DiagnosticEvent>
@@ -69,4 +92,21 @@
 
         public override Type DeviceType => typeof(T);
     }
+
+    static class ParameterFactoryTable
+    {
+        /// <summary>
+        /// Returns a copy of the shared table with the additional entries written over it. The
+        /// shared table itself is never modified.
+        /// </summary>
+        internal static Dictionary<TId, Type> Extend<TId>(Dictionary<TId, Type> shared, IEnumerable<KeyValuePair<TId, Type>> additional)
+        {
+            var factories = new Dictionary<TId, Type>(shared);
+            foreach (var entry in additional)
+            {
+                factories[entry.Key] = entry.Value;
+            }
+            return factories;
+        }
+    }
 }
